Editing a customer does not follow the rules that the duplicate check relies on. UpdateCustomer saves the e-mail, CPF and phones exactly as typed, so a CPF entered with dots and a dash is no longer matched by a digits-only comparison, and it lets a customer take an e-mail or CPF that another live customer holds. The duplicate and invitation checks also miss an e-mail typed with a leading space. Edited values should be saved trimmed or digits-only, new conflicts refused with the existing CustomerExists message, and stray spaces ignored when checking, inviting or creating a contract's administrator. Customers who already share a value must stay editable.

UpdateCustomer validates the fields through preparingCustomer and then hands the object straight to EditCustomer. Its own comment admits that no duplicate check runs. Nothing between the validation and the save touches the values either, so whatever formatting the caller put into CPF, Email or the phones goes to the database. That is the core of the problem: validation accepts a value, but nobody brings it into the form that the comparisons expect.

That form is plain from GetExistCustomerByEmailOrCPF. It reduces the incoming cpf with EnsureNumericOnly and compares the result directly with i.CPF, which can only match a stored value made of digits. Take a customer whose CPF is edited to "123.456.789-09". Assuming it passes validation, the present code stores that text with its punctuation, and a later check for the same number compares "12345678909" with it and finds nothing. With the new code the stored value is "12345678909", and the check sees it.

The e-mail has the mirror-image weakness. GetExistCustomerByEmailOrCPF strips the CPF but compares the e-mail raw, so " a@b" with a leading space does not match a live customer stored as "a@b". Trimming the argument first makes that answer true. I use a null-conditional trim, so a null e-mail goes into the query as null, just as it does now.

For editing I need a check that differs from the one used for a new customer. GetExistCustomerByEmailOrCPF counts every live customer, including the one being edited, so calling it from UpdateCustomer would refuse practically every save. Its signature is public and other code probably depends on it, so I prefer a small private check that leaves out the customer's own id to another parameter on the public method.

Refusing every clash would be too strict, though. Because conflicting edits are accepted today, two live customers may already share an e-mail, and someone correcting a phone number on one of them should not suddenly be blocked. The check therefore reads the stored e-mail, CPF and Deleted flag and only examines a value that the edit actually changes. The stored side is trimmed or reduced to digits before that comparison, so cleaning up old punctuation in the customer's own CPF does not count as a change.

Deletion needs care in both directions. Deleted customers do not block an e-mail in the existing queries, so editing one that stays deleted cannot create a conflict and skips the check. An edit that brings a deleted customer back is different: its e-mail may have been reused in the meantime even though the text is unchanged. When the stored row is deleted, both values are examined regardless of whether they differ. A missing row is treated the same way, and the save itself is left to deal with it.

Reading the stored values through a projection matters because the customer passed in may be tracked by the same context. Loading the entity again would then return the very object the caller has modified, and every value would look unchanged. Selecting just the three columns gives me what the database holds. For example, if customer 7 is stored with "a@b" and is edited to " c@d" while customer 9 holds "c@d", the present code saves " c@d"; the new code compares "c@d" with the stored "a@b", finds customer 9 and returns null with the Customer.Error.CustomerExists text in status.

Only once the check passes do I assign the cleaned values to the customer. A refused object thus keeps what the user typed. The Trim on Email is safe there, since preparingCustomer has already rejected a blank one, while CPF and the three phones use null-conditional calls so that a null column stays null instead of turning into an empty string. One limit remains: if a refused customer is tracked, its changes stay pending in the context, exactly as they do after a failed validation today. Reverting them would alter the caller's object, so I leave that alone.

CreateCustomerByContractEmissionCNPJ has the same gap in a smaller form. It compares the contract's DirectorEmail raw and copies both the e-mail and DirectorPhone raw into the new customer. A contract with " a@b" therefore gets past a live customer holding "a@b" and creates a second one. Trimming the e-mail once, and using that value for both the check and the new customer, closes this; the phone is reduced to digits at the same time. The refusal conditions otherwise keep their order and result.

InviteUser has to change together with the duplicate check. It first asks VerifyIfUserUsedEmailOtherCompany, and its reuse of a customer of the same company compares the e-mail as well. If only GetExistCustomerByEmailOrCPF trimmed, re-inviting " a@b" would miss the existing customer and probably end in a CustomerExists refusal instead of a new invitation. Trimming at the top makes every later step work on one value. VerifyIfUserWasInvited and VerifyIfUserUsedEmailOtherCompany trim for themselves too, because they are public and can be asked directly.

I considered trimming the stored column inside the queries as well, which would also catch rows already saved with a leading space. That puts a function around the column in each comparison and may cost an index, and those rows are cleaned the next time they pass through UpdateCustomer. Direct lookups such as GetCustomerByEmail, which other services use, keep their behaviour.

Tests should pin down that an edit with a punctuated CPF and padded e-mail stores the clean values, that a null phone stays null, and that taking another live customer's e-mail or CPF returns null with the configured message. They should also cover saving a customer unchanged, editing the phone of one that already shares an e-mail, restoring a deleted customer whose e-mail is now taken, and inviting the same person again with a leading space.

@@ -165,16 +165,19 @@
             cnpj = cnpj.EnsureNumericOnly();
             var contract = context.CompanyContractEmissions.FirstOrDefault(i => i.CompanyCnpj == cnpj && !i.Canceled);
             var company = context.Companies.FirstOrDefault(i => i.CNPJorCPF == cnpj);
+            // The contract holds the e-mail and the phone as typed; the customer gets them trimmed
+            // and in digits only, and the e-mail is compared in that form too.
+            var email = contract?.DirectorEmail?.Trim();
             // Refuses when there is no open contract, no company with that number, or a live
             // customer already holding the director's e-mail, so a second call creates nothing.
-            if (contract == null || company == null || Customers.Any(i => i.Email == contract.DirectorEmail && !i.Deleted))
+            if (contract == null || company == null || Customers.Any(i => i.Email == email && !i.Deleted))
                 return false;
 
             // No password is set, so CheckPassword refuses this customer until ChangePassword
             // gives one; a fresh recovery token is stored with it.
             SaveCustomer(new Customer
             {
-                CompanyID = company.CompanyID, Name = contract.DirectorName, Email = contract.DirectorEmail, Phone = contract.DirectorPhone,
+                CompanyID = company.CompanyID, Name = contract.DirectorName, Email = email, Phone = contract.DirectorPhone?.EnsureNumericOnly(),
                 IsAdmin = true, Active = true, CanAccessCofre = true, CanAccessNfe = true, CanAccessFolha = true, CanAccessEmissor = true,
                 CanAccessSped = true, RoleID = 3, PasswordRecoveryToken = Guid.NewGuid().ToString("N"), DateOfBirth = DateTime.Today
             });
@@ -243,6 +246,8 @@
 
         public void GetExistCustomerByEmailOrCPF(string email, string cpf, ref bool exist)
         {
+            // Compared in the form they are stored in: the e-mail trimmed, the CPF in digits only.
+            email = email?.Trim();
             cpf = cpf.EnsureNumericOnly();
             // Any live customer with the e-mail, or with the CPF when digits were given, counts;
             // deleted ones never do, so their e-mail can be reused.
@@ -319,12 +324,30 @@
             return status == string.Empty;
         }
 
+        /// <summary>
+        /// Saves an edited customer with the e-mail trimmed and the CPF and phones in digits only. Null, with the
+        /// configured message in status, when a field is invalid or the edit takes the e-mail or CPF of another customer.
+        /// </summary>
         public Customer UpdateCustomer(Customer customer, out string status)
         {
-            // Revalidates the fields but runs no duplicate check before saving.
             if (!preparingCustomer(customer.CPF, customer.Email, customer.Phone, customer.CellPhone1, customer.CellPhone2, out status))
                 return null;
 
+            var email = customer.Email.Trim();
+            var cpf = customer.CPF?.EnsureNumericOnly();
+            if (TakesEmailOrCPFOfOther(customer, email, cpf))
+            {
+                status = SettingService.GetSettingValue("Customer.Error.CustomerExists");
+                return null;
+            }
+
+            // Assigned only after the check, so a refused customer keeps the values as typed; a
+            // null CPF or phone stays null.
+            customer.Email = email;
+            customer.CPF = cpf;
+            customer.Phone = customer.Phone?.EnsureNumericOnly();
+            customer.CellPhone1 = customer.CellPhone1?.EnsureNumericOnly();
+            customer.CellPhone2 = customer.CellPhone2?.EnsureNumericOnly();
             EditCustomer(customer);
             return customer;
         }
@@ -476,6 +499,9 @@
         {
             activationLink = null;
             status = string.Empty;
+            // Trimmed once here, so the checks, the lookup of an existing customer and the message
+            // all use the same e-mail.
+            email = email?.Trim();
             if (VerifyIfUserUsedEmailOtherCompany(email, companyID))
             {
                 status = SettingService.GetSettingValue("Customer.Error.CustomerExists");
@@ -501,12 +527,14 @@
         public bool VerifyIfUserWasInvited(string email, int companyID)
         {
             // Invited means not deleted, not yet active and still holding a recovery token.
+            email = email?.Trim();
             return context.Customers.Any(i => i.Email == email && i.CompanyID == companyID && !i.Deleted && !i.Active && i.PasswordRecoveryToken != null);
         }
 
         public bool VerifyIfUserUsedEmailOtherCompany(string email, int companyID)
         {
             // Any live customer of another company blocks the e-mail; deleted ones do not.
+            email = email?.Trim();
             return context.Customers.Any(i => i.Email == email && i.CompanyID != companyID && !i.Deleted);
         }
 
@@ -599,6 +627,33 @@
 
             device.DeviceName = deviceName;
             context.SaveChanges();
+        }
+
+        /// <summary>
+        /// True when saving the customer with this trimmed e-mail and digits-only CPF would newly give it a value
+        /// that another live customer holds.
+        /// </summary>
+        private bool TakesEmailOrCPFOfOther(Customer customer, string email, string cpf)
+        {
+            // A customer that stays deleted never blocks an e-mail or CPF, so it cannot conflict.
+            if (customer.Deleted)
+                return false;
+
+            // Only the columns are selected: loading the entity would give back the caller's own
+            // tracked object with its edited values instead of the stored ones.
+            var id = customer.CustomerID;
+            var stored = context.Customers.Where(i => i.CustomerID == id).Select(i => new { i.Email, i.CPF, i.Deleted }).FirstOrDefault();
+
+            // Unchanged values are not checked, so customers that already share one can still be
+            // edited; a customer brought back from deletion has both checked.
+            var checkAll = stored == null || stored.Deleted;
+            var checkEmail = checkAll || stored.Email?.Trim() != email;
+            var checkCpf = !string.IsNullOrEmpty(cpf) && (checkAll || stored.CPF?.EnsureNumericOnly() != cpf);
+            if (!checkEmail && !checkCpf)
+                return false;
+
+            return context.Customers.Any(i => i.CustomerID != id && !i.Deleted
+                && ((checkEmail && i.Email == email) || (checkCpf && i.CPF == cpf)));
         }
 
         private Customer CheckPassword(string email, string password)
